The binary-edit dialogs give the settings pane a width that is fixed when the dialog is built. The pane does not scroll sideways, so a long translated label or a wide control that does not fit is cut off, and enlarging the window only helps the preview. Let the user widen the settings pane at the divider, with the mouse or the keyboard, and easily return it to its starting width. It must never get narrower than the dialog asked for, and widening must leave the preview a usable share. Until someone resizes it, the layout should look as it does today.

MakePreviewDialogRoot builds a grid with two columns. The first is a ColumnDefinition with a pixel length of settingsWidth, and the second is a single star. Every extra pixel of window width therefore goes to the star column, and the settings column has the same width in a small window and in a maximised one.

That matters because the pane scrolls only vertically, as the comment beside the grid says. Content that needs more than settingsWidth has no sideways escape: it is squeezed or cut. The default of 300 is a guess made by the dialog's author for one language and one font size, and the person at the screen has no means to correct it.

I could raise the default or turn on horizontal scrolling. A larger default takes space from the preview for everybody, including those whose labels already fit. A horizontal scrollbar makes the user shuttle between a label and its field, and it probably stops rows from stretching to the pane. Sizing the column to its content would let one long string decide the layout. A divider the user can move leaves today's appearance alone and helps exactly where it is needed, so I choose a GridSplitter, which the control library already provides.

The next question is where the splitter sits. A third column of its own would shift the preview by the splitter's width in every dialog. The preview cell already has 14 pixels of padding, so a 6-pixel strip laid over the left edge of that cell fits in empty space. With a left margin of minus one it also covers the one-pixel divider line, which is where people will aim. It covers none of the settings content or its scrollbar. Because it lives in the second column, its resize behaviour has to be PreviousAndCurrent. It is also added after the preview, so it lies on top and receives the pointer.

For the lower bound I use settingsWidth itself, as the column's MinWidth. The dialog asks for that width because its controls need it, and with sideways scrolling off a narrower pane would only create the clipping I want to cure. So the splitter widens the pane and brings it back, but never goes below the starting point.

The upper bound needs more thought. A fixed MinWidth on the star column looks natural, but in a window too small for both it would push the preview past the right edge, which does not happen today. Instead I cap the settings column, and recompute the cap whenever the grid changes size: the available width less 240, but never less than settingsWidth. A narrow window then falls back to the present layout, with the settings at their requested width and the preview taking what is left.

Take a dialog that is 900 wide with the default settingsWidth. At present the columns are 300 and 600 and stay that way. With the new lines they start at 300 and 600 too, and the cap is 660. Dragging right by 100 gives 400 and 500. Dragging right by 500 stops at 660 and leaves 240 for the preview, while dragging left from the start does nothing because the minimum is 300.

Now let the user shrink that window to 700 after widening the pane to 660. The cap becomes 460, so the pane is laid out at 460 and the preview keeps 240. The column's Width still holds 660, because only MaxWidth has changed, and enlarging the window to 900 brings the chosen width back. At 500 wide the subtraction gives 260, the lower bound wins, and the columns are 300 and 200, exactly what the current definitions yield.

Changing MaxWidth from a SizeChanged handler asks for another layout pass while one is running. The cap depends only on the grid's own width, and that width comes from the row around it, so the second pass should settle without a loop. If a dialog sized itself to its content this would deserve a closer look, and that still has to be checked for the dialogs that use this root.

Keyboard use mostly comes with the control: GridSplitter moves on the arrow keys once it has focus. I set Focusable explicitly so that this does not hang on the theme. The price is one more tab stop in each dialog, which I accept, since a mouse-only divider would leave out the people most likely to use larger fonts.

Going back to the start should not require dragging by eye. A double click on the divider restores settingsWidth, and Home does the same for keyboard users. Both only assign the column's Width, so the bounds stay in force. The Home handler marks the key as handled, and every other key passes through to the control's own handling.

The strip has to be invisible at rest or the dialogs would gain a coloured bar. I set the background through styles in Apply, because a value set directly on the control would outrank the state styles. At rest it is transparent, which still receives the pointer. Under the pointer it takes HoverBrush, and with keyboard focus or while pressed it takes AccentBrush. The pressed style comes last, so it wins over hover during a drag. These colours need Apply to have run on the window, which is probably true wherever this root is used.

Two things stay out. The width is not remembered between openings, since that needs a stored setting and nothing here owns one. The splitter also gets no accessible name, because a name ought to be translated and an English literal in this helper would be wrong for most users. Callers keep the same signature and the same returned Grid, though the inner grid now has a third child, so any code that counts its children would have to be checked.

Tests should pin the cap first, as it is plain arithmetic: 900 and 300 give 660, 500 and 300 give 300, and the turning point at 540 gives 300. A headless layout test can then confirm that an untouched dialog still lays out at settingsWidth, that a Width of 660 is held to 460 in a 700-wide grid and returns when the grid grows, and that Home and a double click both put the column back.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared look and layout pieces for binary-edit dialogs in Avalonia. Apply first
  * applies the VideoTool window chrome, then adds styles that turn ToggleButtons with the "segment"
- * class into flat segmented buttons and size SecondsUpDown fields to match other fields. The Make
- * helpers assemble a settings-and-preview grid above a button bar, a rounded preview frame, slider
+ * class into flat segmented buttons, size SecondsUpDown fields to match other fields and colour
+ * the splitter of the settings pane. The Make helpers assemble a settings-and-preview grid, whose
+ * settings pane the user can widen, above a button bar, a rounded preview frame, slider
  * sections with a bound value label, and labeled rows. Final section and row layout is handed to
  * EditorChrome's MakeEditorSection and MakeLabeledRow. The hover and checked states are built by
  * CreateContentPresenterStyle, which targets the template's PART_ContentPresenter rather than the
@@ -18,6 +19,15 @@
 {
     internal static class BinaryEditChrome
     {
+        // Style class that ties the splitter made by MakeSettingsSplitter to its styles in Apply.
+        private const string SettingsSplitterClass = "settings-splitter";
+
+        // Narrow enough to stay inside the left padding of the preview cell.
+        private const double SettingsSplitterWidth = 6;
+
+        // Width that widening the settings column always leaves to the preview column.
+        private const double PreviewMinWidth = 240;
+
         internal static void Apply(Avalonia.Controls.Window window)
         {
             // The window chrome is applied before anything is added to window.Styles, so the
@@ -57,6 +67,20 @@
                 (Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, AccentHoverBrush),
                 (Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty, Avalonia.Media.Brushes.White)));
 
+            // The settings splitter is transparent at rest, so only the divider line shows. The
+            // background is set here and not on the control, because a local value would outrank
+            // the state styles. Pressed comes last so that it wins over hover during a drag.
+            styles.Add(new Avalonia.Styling.Style(x => x.OfType<Avalonia.Controls.GridSplitter>().Class(SettingsSplitterClass))
+            {
+                Setters =
+                {
+                    new Avalonia.Styling.Setter(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, Avalonia.Media.Brushes.Transparent),
+                },
+            });
+            styles.Add(CreateSplitterStateStyle(":pointerover", HoverBrush));
+            styles.Add(CreateSplitterStateStyle(":focus-visible", AccentBrush));
+            styles.Add(CreateSplitterStateStyle(":pressed", AccentBrush));
+
             // SecondsUpDown gets the same FieldFontSize and FieldHeight minimum as the other field
             // controls.
             styles.Add(new Avalonia.Styling.Style(x => x.OfType<SecondsUpDown>())
@@ -70,17 +94,27 @@
         }
 
         /// <summary>
-        /// Builds two rows. The star-sized top row holds a fixed settings column of settingsWidth
-        /// (300 by default) and a preview column that fills the rest. The auto-sized bottom row
-        /// holds the button bar.
+        /// Builds two rows. The star-sized top row holds a settings column that starts at
+        /// settingsWidth (300 by default) and a preview column that fills the rest. The auto-sized
+        /// bottom row holds the button bar.
+        /// The user can widen the settings column at the divider, by dragging or with the arrow
+        /// keys, and a double click or Home restores settingsWidth. The column never gets narrower
+        /// than settingsWidth, and widening it always leaves PreviewMinWidth to the preview.
         /// </summary>
         internal static Avalonia.Controls.Grid MakePreviewDialogRoot(Avalonia.Controls.Control settings, Avalonia.Controls.Control preview, Avalonia.Controls.Border buttonBar, double settingsWidth = 300)
         {
             var dialogGrid = new Avalonia.Controls.Grid();
-            dialogGrid.ColumnDefinitions.Add(new Avalonia.Controls.ColumnDefinition(new Avalonia.Controls.GridLength(settingsWidth)));
+            var settingsColumn = new Avalonia.Controls.ColumnDefinition(new Avalonia.Controls.GridLength(settingsWidth))
+            {
+                MinWidth = settingsWidth,
+            };
+            dialogGrid.ColumnDefinitions.Add(settingsColumn);
             dialogGrid.ColumnDefinitions.Add(new Avalonia.Controls.ColumnDefinition(new Avalonia.Controls.GridLength(1, Avalonia.Controls.GridUnitType.Star)));
-            // contentGrid is the same Grid instance as dialogGrid, so both cells below land in
-            // dialogGrid.
+            // Only MaxWidth follows the window. The width the user chose stays in Width, so it
+            // comes back when a window that was made smaller grows again.
+            dialogGrid.SizeChanged += (_, e) => settingsColumn.MaxWidth = GetMaxSettingsWidth(e.NewSize.Width, settingsWidth);
+            // contentGrid is the same Grid instance as dialogGrid, so both cells and the splitter
+            // below land in dialogGrid.
             var contentGrid = dialogGrid;
             // The settings pane scrolls only vertically, with horizontal scrolling disabled. Its
             // 1-pixel right border draws the divider line against the preview column.
@@ -101,6 +135,9 @@
                 Child = preview,
                 Padding = new Avalonia.Thickness(14),
             }, 0, 1, 1, 1);
+            // Added after the preview so that it lies on top of the preview cell's padding and
+            // gets the pointer there.
+            contentGrid.Add(MakeSettingsSplitter(settingsColumn, settingsWidth), 0, 1, 1, 1);
 
             var rootGrid = new Avalonia.Controls.Grid();
             rootGrid.RowDefinitions.Add(new Avalonia.Controls.RowDefinition(new Avalonia.Controls.GridLength(1, Avalonia.Controls.GridUnitType.Star)));
@@ -110,6 +147,55 @@
             return rootGrid;
         }
 
+        /// <summary>
+        /// Returns the widest the settings column may get in a grid of availableWidth. When there
+        /// is no room for both columns the settings column keeps settingsWidth and the preview
+        /// takes what is left.
+        /// </summary>
+        internal static double GetMaxSettingsWidth(double availableWidth, double settingsWidth)
+        {
+            return Math.Max(settingsWidth, availableWidth - PreviewMinWidth);
+        }
+
+        private static Avalonia.Controls.GridSplitter MakeSettingsSplitter(Avalonia.Controls.ColumnDefinition settingsColumn, double settingsWidth)
+        {
+            // The splitter sits at the left edge of the preview column, so it resizes the column
+            // before it against its own. The negative margin makes it cover the divider line too.
+            var splitter = new Avalonia.Controls.GridSplitter
+            {
+                Width = SettingsSplitterWidth,
+                Margin = new Avalonia.Thickness(-1, 0, 0, 0),
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+                ResizeDirection = Avalonia.Controls.GridResizeDirection.Columns,
+                ResizeBehavior = Avalonia.Controls.GridResizeBehavior.PreviousAndCurrent,
+                Focusable = true,
+                Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.SizeWestEast),
+            };
+            splitter.Classes.Add(SettingsSplitterClass);
+
+            void ResetWidth() => settingsColumn.Width = new Avalonia.Controls.GridLength(settingsWidth);
+
+            splitter.DoubleTapped += (_, _) => ResetWidth();
+            // The arrow keys are handled by GridSplitter itself. Home is the keyboard counterpart
+            // of the double click.
+            splitter.KeyDown += (_, e) =>
+            {
+                if (e.Key == Avalonia.Input.Key.Home)
+                {
+                    ResetWidth();
+                    e.Handled = true;
+                }
+            };
+            return splitter;
+        }
+
+        private static Avalonia.Styling.Style CreateSplitterStateStyle(string pseudoClass, object background)
+        {
+            var style = new Avalonia.Styling.Style(x => x.OfType<Avalonia.Controls.GridSplitter>().Class(SettingsSplitterClass).Class(pseudoClass));
+            style.Setters.Add(new Avalonia.Styling.Setter(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, background));
+            return style;
+        }
+
         internal static Avalonia.Controls.Border MakePreviewFrame(Avalonia.Controls.Control content, Avalonia.Media.IBrush background)
         {
             // ClipToBounds keeps the child from painting outside the 8-pixel rounded corners.
